Once a troop card is picked up on the fight screen, the only way to back out is to drag it outside every lane and let go. A right-click or Escape should cancel the drag, remove the card and leave the icon count and lanes as they were before.

While a card is not yet docked, `Update` follows the pointer and lights the `DragSpace` lane under it. On mouse release it tries `PutInGrid(1)`, then 2, then 3. If none accepts the card, the else branch calls `ChangeText` on the icon and destroys the card. That branch is the only cancel path. A player who picks a card over a crowded area has to steer it away from all three lanes before releasing, or it docks and is committed. A deliberate cancel input is the natural missing piece, because everything needed to undo a drag already exists in that else branch.

I will move the undo work into a small `CancelDrag` method and call it from two places: the release-outside path, and a new check at the top of the `!isPut` block for `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)`. I considered copying the two lines into the new check. That would leave lanes lit, though. On a failed release, `PutInGrid` has already switched off all three highlights, but a mid-drag cancel runs before that code. So `CancelDrag` also disables the three `DragSpace` images. On the release path this repeats what `PutInGrid` did, which is harmless. The old comment about undoing the reduced preview count from `OnPointerDown` moves into the method and is widened to cover the abandoned-drag case.

`Destroy` only takes effect at the end of the frame. So after cancelling, `Update` returns at once, so the same frame cannot still reach the mouse-up docking code. Cancelling never touches `UpdateFightCurrentNumber` or the put sound, so the barrack count is not reduced. Docked cards have `isPut` set, so Escape does nothing to them and `Move` is unaffected.

Example: a card held over lane 2. Today, pressing Escape does nothing. The lane stays lit, and releasing docks the card in `2-0`, plays the sound and reduces the count. With the change, Escape clears lane 2's highlight, refreshes the icon text and removes the card, and the later release does nothing. Releasing over empty space behaves as before: icon refreshed, card destroyed. A test should pin down that the barrack count is unchanged after a cancel and that no lane stays highlighted.

@@ -51,6 +51,12 @@
     {
         if (!isPut)
         {
+            // Right-click or Escape abandons the drag, as if the card were dropped outside the lanes.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
             if (Input.GetMouseButton(0))
             {
                 transform.position = Input.mousePosition;
@@ -92,14 +98,23 @@
                 }
                 else
                 {
-                    // The card was dropped outside any free lane, so the icon is refreshed to undo
-                    // the reduced preview count that OnPointerDown wrote, and then the card is
-                    // removed.
-                    FightController.ins.armyIconControllers[id].ChangeText();
-                    Destroy(gameObject);
+                    CancelDrag();
                 }
             }
         }
+    }
+
+    void CancelDrag()
+    {
+        // The card was dropped outside any free lane or the drag was abandoned, so the lane
+        // highlights are cleared, the icon is refreshed to undo the reduced preview count that
+        // OnPointerDown wrote, and then the card is removed.
+        for (int i = 1; i < 4; i++)
+        {
+            GameObject.Find("DragSpace" + i).GetComponent<Image>().enabled = false;
+        }
+        FightController.ins.armyIconControllers[id].ChangeText();
+        Destroy(gameObject);
     }
 
     bool PutInGrid(int i)
